The test for the unsaved-changes question misses two answers: cancelling when a new return would replace a changed one, and saving when the window closes. Cover both, so that a regression that loses typed data or leaves the window open gets caught.

The question about unsaved changes has three answers and can come up on more than one path. In these lines a changed return is still open in a live window, and the next thing that happens is the No answer. Nothing there asks for a new return and then backs out. At the end, one file exists and the fresh return has an empty K01000_T_1_1_9, and the test stops without closing the window on a changed return with Yes. Both gaps matter because the failure would be silent: the user loses what they typed, or a window that should go away stays.

I extend this scenario rather than write separate tests, because the state each case needs is already there. The Cancel case fits just before the No answer, where the return is modified and nothing has been saved. The Yes case fits at the very end, since it closes the window and nothing can follow it. A separate test would repeat the window and folder setup for the sake of a few asserts.

For Cancel, checking only the modified flag would be weak, so I also hold on to the DataManager and require the same object afterwards, with 山田商店 still in K01000_T_1_1_9. If NewReturn ignored Cancel, the present lines would not notice; with the new case, main.D would be a different object and Assert.Same fails. The later check that the folder does not exist after No then also shows that Cancel wrote nothing.

For Yes on close, I type 甲 into the empty return, so it differs from the name saved before and should not depend on how equal names are told apart in file names. The folder goes from one file to two, and IsDisposed must be true. If closing saved nothing, the count would stay at 1 and fail; if the window stayed open after saving, the disposal check fails. The surrounding using block disposes the form a second time, which Windows Forms tolerates.

@@ -270,6 +270,16 @@
                 }
                 Assert.False(main.IsDisposed);
                 Assert.True(main.D.Modified);
+                DataManager changed = main.D;
+                using (ConversionTests.AnswerMessage("Cancel"))
+                {
+                    // Cancelling when a new return would replace the changed one keeps the changed
+                    // one open, with its value and still unsaved.
+                    main.NewReturn();
+                }
+                Assert.Same(changed, main.D);
+                Assert.Equal("山田商店", main.D["K01000_T_1_1_9"].S);
+                Assert.True(main.D.Modified);
                 using (ConversionTests.AnswerMessage("No"))
                 {
                     // Answering No discards the changes without saving, so the data folder is
@@ -288,6 +298,16 @@
                 }
                 Assert.Single(Directory.GetFiles(folder));
                 Assert.Equal("", main.D["K01000_T_1_1_9"].S);
+
+                main.D["K01000_T_1_1_9"].SC = "甲";
+                using (ConversionTests.AnswerMessage("Yes"))
+                {
+                    // Answering Yes on Close saves the changed return as a second file and lets
+                    // the window close.
+                    main.Close();
+                }
+                Assert.True(main.IsDisposed);
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
             }
         }
     }
